The fibroid entry collects three dimensions in millimetres but never shows what they amount to. Whoever fills in the report has to work out the fibroid's volume by hand, which is slow and easy to get wrong. The entry should show an estimated volume in millilitres, computed with the usual ellipsoid formula, right under the dimensions. It should update as the numbers are typed or loaded from saved data. A dot or a comma should both work as the decimal mark. While any dimension is empty, invalid or negative, the volume should stay blank. Nothing that is saved changes.

Today the control is only a layout. It has a location text box, `Lokalizacja`, and three `NumericTextBox` fields, `WymiarX`, `WymiarY` and `WymiarZ`. Each has `AllowFloat = true` and starts with the text "0", followed by captions reading "mm x" and "mm". The control has no logic beyond `InitializeComponent` and `Dispose`. Nothing in it relates the three numbers to each other, although the one clinically useful quantity they give is the volume. The usual estimate treats the fibroid as an ellipsoid: π/6 · X · Y · Z.

The gap belongs to this control's own job, so the fix belongs here too. The data module reads `DoubleValue` from the three boxes and writes them back with `SetNumeric`. It does not need to know about a derived figure that is never stored, so the data module, the saved keys and the stored format stay untouched. The volume is purely a display: one caption label and one value label, placed on the free row below the dimensions. The control is 128 pixels tall and the dimension row sits at y = 40, so a row at y = 76 fits without resizing anything.

To keep the display current, I update it whenever any of the three boxes raises `TextChanged`. That event fires both when the user types and when the data module assigns the text while loading saved data. A single handler covers both paths, with no hook in the data module.

I hook the events in the constructor, after `InitializeComponent`, rather than inside the designer region. This keeps the designer code limited to creating and placing controls. It also lets me call the update once at the end of the constructor, so the initial "0" values already show a volume instead of an empty label. Inside `InitializeComponent` the two new labels follow the existing pattern. They get `label6` for the caption and a private field for the value, `Location`, `Name`, `Size`, the next tab indices 9 and 10, and `Controls.Add` after `label5`.

The caption is "objętość". I write it with `\u` escapes so the source stays plain ASCII whatever encoding the file is saved in. The existing captions are ASCII-only words, and the control's font already uses charset 238, so it can render the Polish letters.

The main choice is how to read the numbers. `NumericTextBox` has a `DoubleValue` that the data module relies on. But its behaviour on empty or half-typed text is defined outside this control, and I want the display to judge validity itself rather than show a volume for a blank box. The tests set the dimension text as "12,5" in one place and "12.5" in another, so both decimal marks occur in practice.

I therefore parse the `Text` directly. I trim it, replace a comma with a dot, and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The result is the same on every machine whatever the regional settings are. This needs `System.Globalization`, which I add to the usings.

Parsing the text myself also leaves untouched what `DoubleValue` returns to the data module. Every existing caller keeps getting exactly what it gets today.

The parse helper covers several edge cases:
- Empty or whitespace-only text is not a dimension, so the volume goes blank.
- A negative value fails too. It makes no sense as a length, and the product of two negatives would otherwise pass as a positive volume.
- NaN and infinity are rejected explicitly. The invariant culture accepts the "NaN" and "Infinity" symbols, and newer runtimes return infinity on overflow instead of failing.
- Zero is valid and gives a volume of zero. That is what the untouched control shows, which is more honest than a blank.
- Commas as thousands separators are not supported. "1,000" is read as 1. Fibroid dimensions in millimetres never need one, so reading the comma as a decimal mark is the right trade.

For the output, the volume in mm³ divided by 1000 gives millilitres. I format it with "0.00" in the current culture, so a Polish workstation shows a comma, matching how the user probably types. I append " ml" to match the unit style of the existing "mm" captions. I keep the computation in a small private method that reports success and returns the value, separate from the method that writes the label. A future caller could then reuse the figure without reparsing text.

Take the values from the test that sets "12.5", "10" and "8". Today the control shows nothing beyond those three boxes. With the change, the product is 1000 mm³, times π/6 gives about 523.60 mm³, and the label reads "0,52 ml" under a Polish culture.

With "20", "30" and "40", the product is 24000, and times π/6 that is about 12566.37 mm³, so the label shows "12,57 ml". If the user clears `WymiarY` while editing, the label goes blank instead of showing a stale figure. Typing "-3" into a box also blanks it.

Nothing else needs to change. The new labels are children of the control, so the base `Dispose` releases them along with the rest, and the existing `components` null check still stands. The header comment currently describes the control as only a location box and three numeric boxes, so I extend it to mention the volume read-out. I also note that the read-out is never stored, so no one goes looking for it in the data module. The public fields keep their names and types, and the caller that reads `Lokalizacja.Text` and the three `DoubleValue`s sees no difference.

A test should pin the behaviours above. Creating the control should give "0,00 ml" or "0.00 ml", depending on the current culture, so the test should fix the culture or compare against a value formatted the same way. Setting "12,5", "10" and "8" should give the 0.52 figure, and so should "12.5" with a dot. Clearing one box, or setting a negative value, should leave the label empty. Setting the text through the public fields, as the existing tests already do, exercises the `TextChanged` path just as the data module does when it loads.

@@ -2,10 +2,13 @@
  * Lays out one fibroid entry: a location text box and three numeric boxes for dimensions in mm,
  * each accepting fractional values and starting at "0". Its input fields are public so
  * MiesniakDataModule can read and fill them directly.
+ * Below the dimensions it shows the fibroid volume estimated as an ellipsoid (pi/6 * X * Y * Z)
+ * in ml; the estimate is only displayed, never stored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Lormebex.Common;
@@ -24,11 +27,85 @@
         private Label label4;
         public NumericTextBox WymiarZ;
         private Label label5;
+        private Label label6;
+        private Label wartoscObjetosci;
         private System.ComponentModel.Container components = null;
 
         public Miesniak()
         {
             InitializeComponent();
+
+            // Keep the volume estimate in step with the dimensions, whether they are typed in
+            // or filled from saved data.
+            WymiarX.TextChanged += new EventHandler(Wymiar_TextChanged);
+            WymiarY.TextChanged += new EventHandler(Wymiar_TextChanged);
+            WymiarZ.TextChanged += new EventHandler(Wymiar_TextChanged);
+            UpdateObjetosc();
+        }
+
+        private void Wymiar_TextChanged(object sender, EventArgs e)
+        {
+            UpdateObjetosc();
+        }
+
+        /// <summary>
+        /// Shows the estimated volume in ml, or leaves it blank while any dimension is
+        /// missing or not a valid length.
+        /// </summary>
+        private void UpdateObjetosc()
+        {
+            double objetosc;
+            if (TryGetObjetosc(out objetosc))
+            {
+                wartoscObjetosci.Text = objetosc.ToString("0.00", CultureInfo.CurrentCulture) + " ml";
+            }
+            else
+            {
+                wartoscObjetosci.Text = string.Empty;
+            }
+        }
+
+        /// <summary>Ellipsoid volume pi/6 * X * Y * Z, converted from mm3 to ml.</summary>
+        private bool TryGetObjetosc(out double objetosc)
+        {
+            objetosc = 0;
+            double x, y, z;
+            if (!TryParseWymiar(WymiarX.Text, out x)
+                || !TryParseWymiar(WymiarY.Text, out y)
+                || !TryParseWymiar(WymiarZ.Text, out z))
+            {
+                return false;
+            }
+            objetosc = Math.PI / 6.0 * x * y * z / 1000.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a dimension in mm, accepting either a comma or a dot as the decimal mark.
+        /// Empty, negative or non-finite values are rejected.
+        /// </summary>
+        private static bool TryParseWymiar(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim().Replace(',', '.');
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose( bool disposing )
@@ -57,6 +134,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.WymiarZ = new Lormebex.Common.NumericTextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.wartoscObjetosci = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -132,6 +211,21 @@
             this.label5.Size = new System.Drawing.Size(28, 16);
             this.label5.TabIndex = 8;
             this.label5.Text = "mm";
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(8, 76);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(80, 16);
+            this.label6.TabIndex = 9;
+            this.label6.Text = "obj\u0119to\u015B\u0107";
+            // 
+            // wartoscObjetosci
+            // 
+            this.wartoscObjetosci.Location = new System.Drawing.Point(96, 76);
+            this.wartoscObjetosci.Name = "wartoscObjetosci";
+            this.wartoscObjetosci.Size = new System.Drawing.Size(120, 16);
+            this.wartoscObjetosci.TabIndex = 10;
             // 
             // Miesniak
             // 
@@ -144,6 +238,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.WymiarZ);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.wartoscObjetosci);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.Name = "Miesniak";
             this.Size = new System.Drawing.Size(584, 128);
